Strings can only be glued together end to end today. A graph that wants a list of values separated by a comma, a space or a newline has to chain a separate "+" node for every separator. That grows with each input and leaves stray separators wherever an input is null. Users want a node that takes a separator, either a string or a single char, plus any number of string inputs, and puts the separator only between the values that are actually present. Null inputs should be skipped the same way the existing multi-input concatenation skips them.

The multi-input concatenation node, ConcatenateMultiString, borrows a StringBuilder from Pool and walks Inputs by index. It evaluates each entry with a null default, appends the non-null ones, converts the builder to a string and then returns the builder to the pool. That is the only node here that accepts a variable number of strings, and it has no notion of anything between the pieces. Every other concatenation node in the file combines exactly two operands: string with string, string with char, or char with string.

So a separated list, the common case, is awkward to build. With three inputs and a separator a graph needs four ConcatenateString nodes wired in a chain. That count grows with every input. It also gets null wrong. If the middle input evaluates to null, the chain still adds the separator on both sides of it, because ConcatenateString treats null as empty. Inputs "a", null, "b" with ", " become "a, , b" instead of "a, b". The multi node skips the null, but it cannot place a separator at all, so the same inputs give "ab".

I want a join node that takes a separator and a list of inputs. It should apply the same null rule the multi node already uses, and put the separator only between values that survive that rule. Since the file already offers a char operand next to every string operand for "+", the join should come in both flavours too. One version takes a string separator and one takes a char separator. A single newline or comma character can then come straight from a char source without first being turned into a string.

The core loop is nearly identical to what ConcatenateMultiString does. I would rather not copy it twice more, so I will pull it into one internal static helper at the top of the namespace. It will take the argument list, the context and the separator as a ReadOnlySpan<char>. Plain concatenation becomes the case where the separator is ReadOnlySpan<char>.Empty, and ConcatenateMultiString's Compute shrinks to a single call. That keeps the pooling discipline in one place. It also keeps the ordering the existing comment insists on: ToString before Pool.Return. I move that comment with the code so it still sits next to the lines it describes.

A span fits both separator flavours. For the char variant I reuse the trick ConcatenateStringChar and ConcatenateCharString already use, viewing the char as a one-element span with new ReadOnlySpan<char>(in value). For the string variant, AsSpan on a null string yields an empty span, so a null separator falls back to plain concatenation without a special case. StringBuilder.Append has a span overload, and the file already relies on the span overload of string.Concat, so the runtime clearly supports it.

Another way would be two overloads of the helper, one taking a string and one taking a char. That doubles the loop, which is the thing I am trying to avoid. A third way is to turn the char into a string per call. That allocates for no reason and still needs the null handling for the string case. The span parameter avoids both problems.

Separator placement is the part to get exactly right. The loop keeps a flag that stays true until the first non-null value has been appended. Before each later non-null value it appends the separator. A null input hits a continue before either append, so it contributes neither text nor a separator. That gives "a, b" for "a", null, "b" with ", ". An empty string is not null, so it is kept, and it gets a separator on each side like any other value. "a", "", "b" joined with "-" gives "a--b". This matches string.Join and keeps the behaviour predictable: only null means absent. The doc comment on the helper and the comment in the loop both say so.

With no inputs, or with only null inputs, the flag never flips. Nothing is appended and the result is "", the same as ConcatenateMultiString returns today for an empty list. A single non-null input comes back unchanged with no separator. For the char variant a '\0' separator is still inserted, one character per gap. That is consistent with how ConcatenateStringChar treats '\0', and I note it in a comment in JoinStringChar.

ConcatenateMultiString must behave exactly as before. The helper evaluates inputs in the same index order with the same null default. It skips nulls the same way and appends nothing extra when the separator is empty, because appending an empty span is a no-op. Inputs "x", null, "y" still give "xy", and an empty list still gives "". Its attributes, its field and its overload tag "Core.Operators.AddMulti" stay as they are, so graphs that use it are untouched.

The new classes follow the file's pattern. Each derives from ObjectFunctionNode<ExecutionContext, string> and sits in the "Strings" category. I give both the display name "Join" rather than "+". I do not attach them to the Add overloads: a join with a separator is not an addition, and tying it to "Core.Operators.AddMulti" would probably let the overload resolver swap it in where a user meant plain concatenation. Separator is declared before Inputs, so it presumably appears as the first port. Inputs uses the same readonly ObjectArgumentList<string> initialisation as ConcatenateMultiString, so the editor should treat the list identically.

Evaluation order changes slightly for the joins compared with a hypothetical inline version. The separator is evaluated once, before any input, and the resulting span is reused for every gap. That is cheaper than evaluating it per gap. It also means an impure separator source is read exactly once per compute, which I think is what a user would expect.

The header comment describes what the file provides, and it would become incomplete once joining exists, so I extend it with a clause about joining with a string or char separator. The comment inside ConcatenateMultiString about null inputs moves into the helper, where the skipping now happens. I reword it there to also cover the separator behaviour, so no comment is left describing code that has moved.

A test should pin down several cases. "a", null, "b" with ", " gives "a, b". "a", "", "b" with "-" gives "a--b". An empty input list gives "" for both join nodes. A single input comes back without a separator. A null string separator gives the same result as ConcatenateMultiString on the same inputs. A '\0' char separator between "a" and "b" yields a three-character string. Alongside those, the existing expectations for ConcatenateMultiString should be rerun unchanged: "x", null, "y" to "xy" and an empty list to "".

@@ -1,13 +1,52 @@
 /*
  * Provides small string nodes: constants for the platform newline, the empty string and null;
- * length and emptiness tests; and concatenation of two strings, of a string with a char on either
- * side, or of a list of strings.
+ * length and emptiness tests; concatenation of two strings, of a string with a char on either
+ * side, or of a list of strings; and joining of a list of strings with a string or char separator
+ * placed between them.
  */
 using System;
 using Elements.Core;
 using ProtoFlux.Core;
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Strings;
+
+/// <summary>
+/// Shared evaluation for the nodes that combine a list of string inputs into one string.
+/// </summary>
+internal static class StringListCombiner
+{
+	/// <summary>
+	/// Evaluates every input in order, skips the null ones and places the separator between each
+	/// pair of values that remain. An empty separator gives plain concatenation, and with no
+	/// non-null inputs the result is "".
+	/// </summary>
+	public static string Combine(ObjectArgumentList<string> inputs, ExecutionContext context, ReadOnlySpan<char> separator)
+	{
+		System.Text.StringBuilder builder = Pool.BorrowStringBuilder();
+		bool first = true;
+		for (int i = 0; i < inputs.Count; i++)
+		{
+			string value = inputs.Evaluate(i, context, null);
+			// Null inputs are skipped entirely, so they add neither text nor a separator. Empty
+			// strings are kept and still get a separator on each side.
+			if (value == null)
+			{
+				continue;
+			}
+			if (!first)
+			{
+				builder.Append(separator);
+			}
+			builder.Append(value);
+			first = false;
+		}
+		// ToString runs before Pool.Return, so the result no longer depends on the borrowed
+		// builder.
+		string result = builder.ToString();
+		Pool.Return(ref builder);
+		return result;
+	}
+}
 
 [NodeName("NewLine (OS)", false)]
 [NodeCategory("Strings/Constants")]
@@ -118,20 +157,36 @@
 
 	protected override string Compute(ExecutionContext context)
 	{
-		System.Text.StringBuilder builder = Pool.BorrowStringBuilder();
-		for (int i = 0; i < Inputs.Count; i++)
-		{
-			string value = Inputs.Evaluate(i, context, null);
-			// Null inputs are skipped, and with no inputs the result is "".
-			if (value != null)
-			{
-				builder.Append(value);
-			}
-		}
-		// ToString runs before Pool.Return, so the result no longer depends on the borrowed
-		// builder.
-		string result = builder.ToString();
-		Pool.Return(ref builder);
-		return result;
+		return StringListCombiner.Combine(Inputs, context, ReadOnlySpan<char>.Empty);
 	}
 }
+[NodeCategory("Strings")]
+[NodeName("Join", false)]
+public class JoinString : ObjectFunctionNode<ExecutionContext, string>
+{
+	public ObjectArgument<string> Separator;
+
+	public readonly ObjectArgumentList<string> Inputs = new ObjectArgumentList<string>();
+
+	protected override string Compute(ExecutionContext context)
+	{
+		// A null separator becomes an empty span, so the result matches ConcatenateMultiString.
+		string separator = Separator.Evaluate(context, null);
+		return StringListCombiner.Combine(Inputs, context, separator.AsSpan());
+	}
+}
+[NodeCategory("Strings")]
+[NodeName("Join", false)]
+public class JoinStringChar : ObjectFunctionNode<ExecutionContext, string>
+{
+	public ValueArgument<char> Separator;
+
+	public readonly ObjectArgumentList<string> Inputs = new ObjectArgumentList<string>();
+
+	protected override string Compute(ExecutionContext context)
+	{
+		char separator = Separator.Evaluate(context, default(char));
+		// As in ConcatenateStringChar, a '\0' separator is still placed between the values.
+		return StringListCombiner.Combine(Inputs, context, new ReadOnlySpan<char>(in separator));
+	}
+}
